Five of the shared-helper getters have names that don't say what they return: GetScreenHelper gives the rewards manager, GetCameraController the rewards display, GetSpriteRenderer the avatar texture builder, GetEffectRenderer the sprite sheet builder and GetSessionState the control hints. Anyone reading a call site is misled about which object is in use, and anyone looking for one of these helpers cannot find it by name. Each should be available under a getter named after its type, as GetDynamicMenuManager already is. The existing names must keep compiling and keep returning the same objects.

The getters here are one-line methods that hand out a static field, and for five of them the method name and the return type tell different stories. GetCameraController is declared as returning RewardsDisplay and its body returns m_rewardsDisplay; nothing about a camera is involved. GetSessionState returns ControlHints from m_controlHints. GetScreenHelper, GetSpriteRenderer and GetEffectRenderer have the same mismatch with DefaultRewardsManager, AvatarTextureBuilder and SpriteSheetBuilder. The fields and the types agree with each other, so the getter names are the odd ones out.

This matters because the getter name is all a reader sees at a call site. GameScreenManager, for instance, calls DrawMessage on both GetScreenHelper() and GetCameraController(), and nothing in those two expressions says that one is the rewards manager and the other the rewards display. The compiler catches a wrong pick only when the member being called does not exist on both types, and DrawMessage evidently exists on both.

The convention I want is already present. GetDynamicMenuManager returns m_dynamicMenuManager, typed DynamicMenuManager, and needs no explanation. Following it gives GetRewardsDisplay, GetAvatarTextureBuilder, GetSpriteSheetBuilder and GetControlHints directly. For DefaultRewardsManager I prefer GetRewardsManager, which follows the field name m_rewardsManager; the word Default describes which implementation is used, and a caller asking for the shared rewards manager doesn't need it in the name. The return type stays DefaultRewardsManager, so no member becomes unreachable.

Renaming outright would be tidier, but the old names are used across many screens and menu classes, and all of those would have to move at the same moment. So the old five stay as public methods with the same signatures, and each one simply calls its well-named counterpart. I make them forward instead of leaving a second read of the field in place, because then there is exactly one method per helper that decides what is handed out, and the older name cannot drift away from it if that method ever changes.

I considered marking the older names with the Obsolete attribute. It would steer people to the new names, but it also raises a compiler warning at every existing call, and if the project treats warnings as errors the build stops. Whether it does still has to be checked, so for now a documentation comment on each older getter names its replacement, and the attribute can follow once callers have moved. A single generic lookup by type is another option, but it would turn a missing helper into a runtime matter and would not resemble the neighbouring getters.

To take one helper through: say m_rewardsDisplay holds an instance A. Today GetCameraController() returns A, and GetRewardsDisplay() does not compile because there is no such method. Afterwards GetRewardsDisplay() returns A from the field, and GetCameraController() returns A by calling it. If the field is later pointed at another instance B, both names give B on the next call, since neither keeps a copy of its own.

The other case is a field that has not been filled. With m_controlHints null, GetSessionState() returns null today, and it still returns null when it goes through GetControlHints(). No getter creates anything or throws, under either name, so code that asks too early sees precisely what it sees now. The extra call costs next to nothing, even for getters that are probably used every frame while drawing.

One comment has to move along with this. The summary above GetScreenHelper says each getter returns the field it reads, which stops being accurate for a getter that forwards. I reword it so that it describes the rewards manager on the new method and keeps the useful part, that no getter creates an instance. Each older name then gets a short summary saying that it is the older name, what to use in its place, and that the instance is the same.

A test should pin the pairs down: after the helpers are set up, each older getter and its counterpart must return the same reference, not merely an equal object, and the same must hold after the helpers are set up a second time. Because the five return types all differ, a crossed pair, such as GetEffectRenderer forwarding to GetAvatarTextureBuilder, would already fail to compile unless those types happen to be related, so the reference checks mainly guard against somebody later giving one name its own behaviour. The existing callers need no change and can switch names whenever they are next touched.

@@ -48,27 +48,68 @@
     }
 
     /// <summary>
-    /// Each getter returns the field it reads, here the rewards manager; no getter creates an
-    /// instance.
+    /// The shared rewards manager. Like every getter here, this only hands out what is already
+    /// stored; no getter creates an instance.
     /// </summary>
-    public static DefaultRewardsManager GetScreenHelper()
+    public static DefaultRewardsManager GetRewardsManager()
     {
         return m_rewardsManager;
     }
 
-    public static RewardsDisplay GetCameraController()
+    /// <summary>
+    /// Older name of GetRewardsManager, kept for existing callers. Returns the same instance.
+    /// </summary>
+    public static DefaultRewardsManager GetScreenHelper()
+    {
+        return GetRewardsManager();
+    }
+
+    /// <summary>
+    /// The shared rewards display.
+    /// </summary>
+    public static RewardsDisplay GetRewardsDisplay()
     {
         return m_rewardsDisplay;
     }
 
-    public static AvatarTextureBuilder GetSpriteRenderer()
+    /// <summary>
+    /// Older name of GetRewardsDisplay, kept for existing callers. Returns the same instance.
+    /// </summary>
+    public static RewardsDisplay GetCameraController()
+    {
+        return GetRewardsDisplay();
+    }
+
+    /// <summary>
+    /// The shared avatar texture builder.
+    /// </summary>
+    public static AvatarTextureBuilder GetAvatarTextureBuilder()
     {
         return m_avatarTextureBuilder;
     }
 
+    /// <summary>
+    /// Older name of GetAvatarTextureBuilder, kept for existing callers. Returns the same instance.
+    /// </summary>
+    public static AvatarTextureBuilder GetSpriteRenderer()
+    {
+        return GetAvatarTextureBuilder();
+    }
+
+    /// <summary>
+    /// The shared sprite sheet builder.
+    /// </summary>
+    public static SpriteSheetBuilder GetSpriteSheetBuilder()
+    {
+        return m_spriteSheetBuilder;
+    }
+
+    /// <summary>
+    /// Older name of GetSpriteSheetBuilder, kept for existing callers. Returns the same instance.
+    /// </summary>
     public static SpriteSheetBuilder GetEffectRenderer()
     {
-        return m_spriteSheetBuilder;
+        return GetSpriteSheetBuilder();
     }
 
     public static DynamicMenuManager GetDynamicMenuManager()
@@ -76,8 +117,19 @@
         return m_dynamicMenuManager;
     }
 
-    public static ControlHints GetSessionState()
+    /// <summary>
+    /// The shared control hints.
+    /// </summary>
+    public static ControlHints GetControlHints()
     {
         return m_controlHints;
     }
+
+    /// <summary>
+    /// Older name of GetControlHints, kept for existing callers. Returns the same instance.
+    /// </summary>
+    public static ControlHints GetSessionState()
+    {
+        return GetControlHints();
+    }
 }
